The time-span drop-down always opens at its calculated best size and can never be resized, because sizing is hard-wired off. Users with long spans or large fonts get a cramped picker, and hosting code cannot change this. Let the drop-down be made resizable, and let it have a minimum opening size. Both must be opt-in, so the current behaviour stays the default.

The control tells the drop-down form two things about its size through ITimeSpanDropDownControl. GetSize returns this.CalcBestSize(), and AllowSizing returns a constant false. The doc comment on AllowSizing says as much: the drop-down keeps the size from GetSize. There is no way to override either answer. The interface members are explicit implementations, and the control exposes no public knob of its own. A form or editor that wants a larger or resizable picker would have to subclass the control, and then re-implement the interface just to flip one boolean.

I plan to give the control two public, settable properties. The first is a boolean for whether the drop-down may be resized. The second is a minimum size that GetSize respects. The explicit interface members then read from these instead of from constants. I use new names, AllowDropDownSizing and MinimumDropDownSize, rather than reusing AllowSizing. The control derives from TimeEditTouchCalendar, and a public AllowSizing there would probably be hidden by accident. The explicit interface implementation also stays the single place the form reads from. I keep the values in the control itself, not on the repository item. The Properties accessor goes through TimeSpanEdit, which returns null when no form is attached, so reading settings through it inside GetSize could fail. The control's own fields are always there.

The defaults must match today exactly. The sizing flag starts false. The minimum size starts at Size.Empty, so each dimension becomes the maximum of the best size and zero, which is just the best size. A caller who sets nothing sees no difference. I clamp negative width or height in the setter to zero, so a bad value cannot shrink the best size. The Math.Max in GetSize also only ever grows it. The comment "Always false" on AllowSizing becomes untrue, so I rewrite it to describe the new property. The Form and Properties accessors and the handler cast are untouched, so the form that constructs the control and the handler that reads Calendar.Properties and Calendar.TimeSpanEdit behave as before.

Suppose CalcBestSize gives 200 by 150. Today GetSize returns 200 by 150, and AllowSizing is false. With MinimumDropDownSize set to 240 by 0, GetSize returns 240 by 150. With 100 by 100 it still returns 200 by 150, because the minimum never reduces the best size. If AllowDropDownSizing is set to true, the interface's AllowSizing returns true. Whether the form then shows a sizing grip is up to the form, and that probably already works, since it consults AllowSizing through the interface.

Tests should pin down four things. A fresh control reports AllowSizing false and a size equal to CalcBestSize. Setting the flag flips the interface value. A minimum larger in one dimension raises only that dimension. A negative minimum reads back as zero and leaves the size unchanged.

@@ -25,6 +25,30 @@
         public DefaultTimeSpanDropDownControl(TouchPopupTimeEditForm form)
             : base(form)
         {
+        }
+
+        private bool allowDropDownSizing;
+        private Size minimumDropDownSize = Size.Empty;
+
+        /// <summary>
+        /// Gets or sets whether the user may resize the drop-down. False by default, so the
+        /// drop-down keeps the size from GetSize.
+        /// </summary>
+        public bool AllowDropDownSizing
+        {
+            get { return allowDropDownSizing; }
+            set { allowDropDownSizing = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest size the drop-down opens with. Each dimension of the best size
+        /// is raised to at least this value; negative values are treated as zero, and Size.Empty
+        /// keeps the best size as is.
+        /// </summary>
+        public Size MinimumDropDownSize
+        {
+            get { return minimumDropDownSize; }
+            set { minimumDropDownSize = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height)); }
         }
 
         /// <summary>
@@ -83,15 +107,18 @@
 
         Size ITimeSpanDropDownControl.GetSize()
         {
-            return this.CalcBestSize();
+            Size bestSize = this.CalcBestSize();
+            return new Size(Math.Max(bestSize.Width, minimumDropDownSize.Width),
+                Math.Max(bestSize.Height, minimumDropDownSize.Height));
         }
 
         /// <summary>
-        /// Always false, so the drop-down keeps the size from GetSize.
+        /// Follows AllowDropDownSizing, which is false by default, so unless it is set the
+        /// drop-down keeps the size from GetSize.
         /// </summary>
         bool ITimeSpanDropDownControl.AllowSizing
         {
-            get { return false; }
+            get { return allowDropDownSizing; }
         }
 
         #endregion
